Callers can fold a standard legal status into the coarser Rx legal status, but that loses whether the status was a reportable one, and nothing here answers that question directly. Any caller that needs it has to spell out the reportable statuses itself. Let callers ask a standard legal status whether it is reportable, treat unknown values as not reportable, and leave the existing results unchanged.

The conversion to RxLegalStatus is deliberately lossy. Its comment says that Controlled and ReportableControlled both give Controlled, that Narcotic and ReportableNarcotic both give Narcotic, and that the reportable distinction cannot be recovered from the result. That is fine for code that only wants the coarse class, but the comment names the loss without offering a way around it. Code that needs both facts has to compare against the two reportable statuses by hand, and each such comparison is a place to forget one of them.

The answer belongs on StandardLegalStatus, because that is the last point where the information still exists. I considered making the conversion itself carry the distinction, but that would mean either new RxLegalStatus values or a different return type, and both disturb whoever relies on the coarse result today. Going the other way, from RxLegalStatus back to the standard status, cannot work: None stands for both GeneralPublic and PrescriptionRequired, and Narcotic for both of its statuses. A separate yes-or-no extension method, IsReportable, is purely additive and sits naturally beside the conversion.

For shape I follow what the header comment describes: a switch with one case per named status and a default for anything else. A two-way comparison would be shorter, but listing every status makes the decision for each one explicit, and someone adding a status sees the same pattern to extend. The default returns false, in line with the way the other members treat an unlisted value as the least restricted kind. The cost is the same as theirs: a new reportable status without a case here would quietly count as not reportable.

Take ReportableNarcotic. Today its conversion gives Narcotic, exactly what plain Narcotic gives, so the two cannot be told apart afterwards. With the new method ReportableNarcotic gives true and Narcotic gives false, while the conversion still gives Narcotic for both. An integer cast into the enum that matches no named status, say 999 if no status has that value, gives None from the conversion and false from the new check.

The header comment lists what the class does and what each default returns, so it has to mention the new check and its false fallback, or it becomes incomplete. The conversion's comment should also direct the reader to IsReportable on the original status, since that is where someone discovers the loss. A test should pin all seven named statuses, with true for exactly ReportableControlled and ReportableNarcotic, plus one undefined cast value giving false. It still has to be checked that no other extension of the same name on this enum exists elsewhere in the program, since that could make calls ambiguous; a build with a first caller would show it.

@@ -1,9 +1,10 @@
 /*
  * Maps each standard legal status to the ConfigurationProperty Guid keys for its default Rx
- * duration and its blocking notification on refill, and folds the statuses into the coarser
- * RxLegalStatus. Each mapping is a switch with one case per named status. Any other value, such as
- * an integer cast into the enum, takes the default branch: the GeneralPublic key for the two
- * lookups and None for the conversion.
+ * duration and its blocking notification on refill, tells whether a status is a reportable one,
+ * and folds the statuses into the coarser RxLegalStatus. Each mapping is a switch with one case
+ * per named status. Any other value, such as an integer cast into the enum, takes the default
+ * branch: the GeneralPublic key for the two lookups, false for the reportable check and None for
+ * the conversion.
  */
 using Infrastructure.DataContract.Enum;
 
@@ -69,10 +70,32 @@
         }
 
         /// <summary>
+        /// True for ReportableControlled and ReportableNarcotic only. ToRxLegalStatus drops this
+        /// distinction, so it has to be read from the standard status.
+        /// </summary>
+        public static bool IsReportable(this StandardLegalStatus standardLegalStatus)
+        {
+            switch (standardLegalStatus)
+            {
+                case StandardLegalStatus.ReportableControlled:
+                case StandardLegalStatus.ReportableNarcotic:
+                    return true;
+                case StandardLegalStatus.GeneralPublic:
+                case StandardLegalStatus.PrescriptionRequired:
+                case StandardLegalStatus.TargetedSubstance:
+                case StandardLegalStatus.Controlled:
+                case StandardLegalStatus.Narcotic:
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The paired statuses collapse: GeneralPublic and PrescriptionRequired both give None,
         /// Controlled and ReportableControlled both give Controlled, and Narcotic and
         /// ReportableNarcotic both give Narcotic. The reportable distinction cannot be recovered
-        /// from the result.
+        /// from the result; call IsReportable on the original status when it matters.
         /// </summary>
         public static RxLegalStatus ToRxLegalStatus(this StandardLegalStatus standardLegalStatus)
         {
